The topology tests can pass without proving much. A Topology.xml left in the shared data folder from earlier use satisfies the "was it saved" checks even if Fetch writes nothing. The FQDN variable handed to the fake LCSCMD.EXE is never cleared, so it leaks into later tests in the same process. Each test also starts with the RtcSrv.exe lookup cleared, so the path where a later Fetch reuses the one already found never runs. Nothing checks that an LCS 2.0 install gets the plain topology rather than the Lync one. The tests should cover these cases.

Today each test writes the server's registry keys, points them at the fakes, calls CTopology.CreateInstance().Fetch(), and then reads Topology.xml back from the shared data folder. SetUp creates the log folder and clears the cached RtcSrv.exe. TearDown deletes the registry keys. It then removes either the whole tree, when this run created it, or only Topology.xml and the Topology-*.xml exports, when the folder already existed.

The weak spot is in that second branch. When the folder already exists, nothing removes Topology.xml before the test runs. It is deleted only afterwards. So if an earlier install or run left one there, StringAssert.Contains("MSFT_SIPDomainData", …) in the LCS test, or "test-lync-topology" in the Lync test, can be satisfied by the stale file. The check meant to show that Fetch saved its result then proves nothing. Since TearDown already deletes that file, also deleting it in SetUp loses no data the tests do not already throw away. File.Delete does nothing when the file is missing, so the fresh-folder case needs no guard.

The second weakness is the environment variable. The LCS test calls Environment.SetEnvironmentVariable("LCSCMD_TEST_FQDN", strFqdn) and never resets it. Child processes inherit the variable, which is why the test sets it. But the process-wide value then stays set for every later test in the run, including the Lync one, and for anything that starts a child process afterwards. I want TearDown to set it back to null. Now that the name appears in two places, I will hold it in a const next to strLcsCmdKey so the setter and the reset cannot drift apart.

The third gap is coverage. SetUp deliberately calls TestHelpers.vForgetRtcSrvExe() so that each Fetch looks up RtcSrv.exe again. That keeps the tests independent, but it also means the path where Fetch runs with an RtcSrv.exe already cached is never exercised. On the install page that path probably runs whenever the topology is fetched a second time, for example after the user goes back a page. A test that calls Fetch twice in one test method covers it. Between the two calls it should clear the static results and delete Topology.xml. Then the asserts after the second call see only what the second Fetch produced, and a second Fetch that silently did nothing would fail.

The fourth gap is the type check. The Lync test asserts that version 4.0.7577.0 yields a CTopologyLync. Nothing asserts the converse: that version 2.0.6362.0 does not. If the version comparison in CreateInstance were loosened, the LCS test could still pass as long as the Lync class happened to handle the fakes. A small test that writes the LCS keys and asserts Assert.IsNotInstanceOf<CTopologyLync>(CTopology.CreateInstance()) pins this down without running any process. IsInstanceOf<T> is already used, so the generic negative form from the same NUnit Assert class fits.

With two LCS tests and a CreateInstance test all needing the same registry keys and FQDN variable, I will move that setup into a private helper, vSetLcsKeys(strFqdn). It writes the Server key with Type Standard and Version 2.0.6362.0, sets InstallDir under strLcsCmdKey to the fakes folder with its trailing slash, and sets the variable. The three static resets that the LCS test does by hand (strDefaultSipDomain, strThisPoolFqdn and bIsStandardEdition) go into a static vClearResults(). The existing test then reads as keys, clear, fetch, assert. Its asserts keep the same expected values and comments, so no check is loosened.

I considered keeping the duplicated setup inline in each new test, since that is how the file reads today. But the double-Fetch test needs the static reset twice, and copying the key writes three times invites exactly the drift the const is meant to prevent. I also considered putting the static reset into SetUp. I decided against it: the Lync test does not read those fields, and keeping the reset next to the Fetch it guards keeps the reason for it obvious.

For the double-Fetch test I give the attribute a Timeout of 60000 rather than 30000. The existing comment explains that a hang from the fakes' large output fails the test at the timeout. Two Fetch calls each get roughly the budget one gets today, so a hang still fails within a minute instead of blocking the run.

As an example, take the LCS test on a machine where the data folder already holds a Topology.xml containing MSFT_SIPDomainData from an earlier run. If Fetch parsed correctly but failed to save, the present lines would read the stale file and the Contains check would pass. With the SetUp deletion, File.ReadAllText(strTopology) throws FileNotFoundException and the test fails, as it should. On a clean machine both versions behave the same, because bMadeRoot is true and the file was never there.

Second example: after the LCS test, LCSCMD_TEST_FQDN holds this machine's FQDN for the rest of the process. Today the Lync test, and any test that starts a child process later, inherits that value. With the reset in TearDown the variable is gone before the next test's SetUp runs. TearDown runs after failures too, so a failed LCS test no longer leaves it behind either.

Edge cases. The double-Fetch test relies on the cached RtcSrv.exe surviving across two CreateInstance calls. The SetUp comment describes the cache as something an earlier test's Fetch could leave for a later one, which suggests it is static, but that still has to be checked. The export tools may name their Topology-*.xml files in a way that two quick runs overwrite the same file. That is harmless here, because TearDown removes them all by pattern and the asserts read only Topology.xml. The CreateInstance test still sets the FQDN variable through the helper, which TearDown now clears, so it leaves no residue.

What the tests should pin down, then: a save check that only a save by this Fetch can satisfy; the same SIP domain "sip.example.test", the same pool FQDN and Standard Edition on a second Fetch that reuses the cached RtcSrv.exe; an LCS 2.0 version that does not map to the Lync topology; and no FQDN variable left behind once a test finishes. The existing Lync assertions, and the existing LCS expected values, stay as they are.

@@ -23,6 +23,10 @@
         /// InstallDir under this key is set to the fakes folder, so Fetch runs the fake LCSCMD.EXE.
         /// </summary>
         const string strLcsCmdKey = @"SOFTWARE\Microsoft\Real-Time Communications\{731D444F-1242-4659-B4F1-68A22D79D20E}";
+        /// <summary>
+        /// The fake LCSCMD.EXE reports this machine's pool under the FQDN in this variable.
+        /// </summary>
+        const string strFqdnVariable = "LCSCMD_TEST_FQDN";
         string strRoot;
         string strTopology;
         bool bMadeRoot;
@@ -40,11 +44,16 @@
             // Each Fetch then looks up RtcSrv.exe again instead of reusing one found by an earlier
             // test.
             TestHelpers.vForgetRtcSrvExe();
+            // A Topology.xml left by earlier data would satisfy the save checks by itself, so
+            // each test starts without one.
+            File.Delete(strTopology);
         }
 
         [TearDown]
         public void TearDown()
         {
+            // The variable is process-wide; later tests and their child processes must not see it.
+            Environment.SetEnvironmentVariable(strFqdnVariable, null);
             TestHelpers.vDeleteKey(TestHelpers.strRtcKey);
             TestHelpers.vDeleteKey(strLcsCmdKey);
             TestHelpers.vDeleteKey(TestHelpers.strPowerShellKey);
@@ -62,20 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Points Fetch at an LCS 2.0 Standard server and the fake LCSCMD.EXE, which reports
+        /// this machine's pool as strFqdn.
+        /// </summary>
+        void vSetLcsKeys(string strFqdn)
+        {
+            TestHelpers.vSetKey(TestHelpers.strRtcKey, "Server", "Test", "Type", "Standard", "Version", "2.0.6362.0");
+            TestHelpers.vSetKey(strLcsCmdKey, "InstallDir", TestHelpers.strFakesPath + "/");
+            // Child processes inherit this variable.
+            Environment.SetEnvironmentVariable(strFqdnVariable, strFqdn);
+        }
+
+        /// <summary>
+        /// Clears the static results so that the asserts see only what the next Fetch sets.
+        /// </summary>
+        static void vClearResults()
+        {
+            CTopology.strDefaultSipDomain = null;
+            CTopology.strThisPoolFqdn = null;
+            CTopology.bIsStandardEdition = false;
+        }
+
         // The fakes write more than a pipe holds; a hang in Fetch fails the test here.
         [Test, Timeout(30000)]
         public void Fetch_LcsExportsParsesAndSaves()
         {
-            TestHelpers.vSetKey(TestHelpers.strRtcKey, "Server", "Test", "Type", "Standard", "Version", "2.0.6362.0");
-            TestHelpers.vSetKey(strLcsCmdKey, "InstallDir", TestHelpers.strFakesPath + "/");
             string strFqdn = CTopology.strGetLoacalMachineFqdn();
-            // Child processes inherit this variable, and the assertion below expects this FQDN
-            // back as the pool.
-            Environment.SetEnvironmentVariable("LCSCMD_TEST_FQDN", strFqdn);
-            // These static results are cleared so that the asserts see only what this Fetch sets.
-            CTopology.strDefaultSipDomain = null;
-            CTopology.strThisPoolFqdn = null;
-            CTopology.bIsStandardEdition = false;
+            // The assertion below expects this FQDN back as the pool.
+            vSetLcsKeys(strFqdn);
+            vClearResults();
 
             CTopology.CreateInstance().Fetch();
 
@@ -84,6 +109,36 @@
             // This machine's pool comes first; the pool after it does not undo Standard Edition.
             Assert.AreEqual(strFqdn, CTopology.strThisPoolFqdn);
             Assert.IsTrue(CTopology.bIsStandardEdition);
+        }
+
+        // The second Fetch reuses the RtcSrv.exe that the first one found, which SetUp otherwise
+        // never lets happen. Each Fetch gets the same time as the single one above.
+        [Test, Timeout(60000)]
+        public void Fetch_LcsSecondFetchParsesAndSavesAgain()
+        {
+            string strFqdn = CTopology.strGetLoacalMachineFqdn();
+            vSetLcsKeys(strFqdn);
+            vClearResults();
+            CTopology.CreateInstance().Fetch();
+
+            // Only what the second Fetch sets and saves may satisfy the asserts.
+            vClearResults();
+            File.Delete(strTopology);
+            CTopology.CreateInstance().Fetch();
+
+            Assert.AreEqual("sip.example.test", CTopology.strDefaultSipDomain);
+            StringAssert.Contains("MSFT_SIPDomainData", File.ReadAllText(strTopology));
+            Assert.AreEqual(strFqdn, CTopology.strThisPoolFqdn);
+            Assert.IsTrue(CTopology.bIsStandardEdition);
+        }
+
+        [Test]
+        public void CreateInstance_LcsVersionIsNotLync()
+        {
+            // With Version 2.0.6362.0, CreateInstance must not hand back the Lync topology.
+            vSetLcsKeys(CTopology.strGetLoacalMachineFqdn());
+
+            Assert.IsNotInstanceOf<CTopologyLync>(CTopology.CreateInstance());
         }
 
         [Test, Timeout(30000)]
